When one of the holdup properties on the reactive holdup page fails to register, the failure only surfaces as a type initialization error around whatever the registration threw. Nothing in this view model adds which of the nine properties was involved or which data path it was meant to bind. We want such a failure to state the property, the owning type and the data path, plus the attribute or row index where one applies, with the original exception still reachable beneath it. Successful registration must behave as it does today: same names, paths, attributes and order.

The view model declares its holdup bindings through calls to CxvPropertyDeclaration.Register. Five of them run one after another for the page itself: the grid, then basis and units for LHLDP, then basis and units for VHLDP. Four more are inline static field initializers on the row template. All nine therefore run during type initialization, which is the worst moment for an exception to be vague.

If any of these calls throws, the runtime wraps the exception in a TypeInitializationException. That wrapper names the type whose initializer failed and nothing finer. The exception underneath is whatever Register or the property object raised, and nothing here adds the property name or path to it. Whether the library puts those details in its own messages still has to be checked, but this code should not depend on that.

The stack trace is a weak substitute. It can point at a line when symbols are present, but without them the five page registrations look alike, and so do the four row registrations. The runtime also remembers a failed initializer, so later uses of the type repeat the same failure. The first message has to carry enough to act on.

The path matters as much as the name. The row property spnHOLD_STAGE2_var1 reads HOLD_STAGE1, while spnHOLD_STAGE2a_var1 reads HOLD_STAGE2. Someone given only the first name would naturally go and inspect the wrong node. The basis and units properties have the opposite problem: both use the LHLDP path, and only the "Basis" attribute tells them apart. So the message needs the name, the owner, the path and, where present, the attribute.

One option is a try block around the page registrations as a group. That would be short, but it would not know which of the five calls failed, and it could do nothing for the row template, whose fields are initialized inline. A try block around every call would be precise but would repeat the same handling nine times. A small helper that takes the name, owner and path, builds the property object and registers it gives the precision once, and the message and the binding come from the same arguments, so they cannot drift apart.

Where the helper lives needs some care. If it were a static method directly on the view model, calling it from a row field initializer would trigger the view model's own type initialization first. Today initializing the row template does not call into the view model, and a failure in a page property should not start breaking the row type as well. I put the helper in a private nested static class with no state of its own. The row template can reach it because it is nested in the same outer class, and the call does not start the outer initializer.

Two registration methods are enough. One covers variable properties; the other covers the grid, which needs an item type and a CxvChildCountIndexBasis. I keep them separate because the two calls pass different property classes, and I do not want to assume a common base type for them. The grid method still sets UseChildId to true and receives "y" as the index name, so rows stay keyed by the child ids of HOLD_STAGE2.

The attribute deserves attention. The units properties currently never set DataAttribute at all. Assigning null explicitly is probably harmless, but a setter could treat it differently from an untouched default. The helper therefore assigns DataAttribute only when it is given one, and the units and row properties pass null to mean that the node itself is read. This keeps the configured objects the same as now.

Take txtLHLDP_Basis_var1 and suppose Register throws an exception with the message "rejected". At present the TypeInitializationException for MMRadfrac_Reacti_Holdup_ViewModel has that exception directly inside it, saying only "rejected". With the helper, the inner exception is an InvalidOperationException reading "Cannot register property 'txtLHLDP_Basis_var1' on 'MMRadfrac_Reacti_Holdup_ViewModel' with attribute 'Basis' of data path '@main.Input.LHLDP': rejected", and the first exception sits one level further down.

For the row property spnHOLD_STAGE2_var1 with the same supposed failure, the text becomes "Cannot register property 'spnHOLD_STAGE2_var1' on 'grdHoldups_GridData_ItemTemplate' with data path '@main.Input.HOLD_STAGE1.@y': rejected". The mismatch between the name and the node is then visible at once. The grid message instead says that rows are indexed by 'y' from the children of '@main.Input.HOLD_STAGE2', since that node drives the row count rather than supplying a single value.

The catch is deliberately broad, because I do not know which exception types the library raises and every one of them needs the same context. Nothing is swallowed: the helper always throws again, and initialization still stops at the first failure. The noticeable difference is that code inspecting the immediate inner exception now finds an InvalidOperationException and must go one level deeper for the original type. I include the original message in the new text as well, because some error displays show only one level. Creating the property object also belongs inside the try, so that a rejected path is described in the same way as a rejected registration.

A test should pin down both sides. For success, all nine declarations should exist, with the units properties having no attribute assigned and the grid still using child ids under "y". For failure, it should check the full text for a case with an attribute, a case without one and the grid, and that InnerException is the very object that was thrown. Provoking a failure probably needs a path or duplicate name that the library rejects, and which of those it rejects has to be checked first. The row template should also be initialized on its own, to confirm that it does not pull in the page's registrations through the helper.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -74,14 +75,69 @@
 			// Rows are counted from the children of HOLD_STAGE2, and their child ids supply "y".
 			// Every other column in a row is looked up under that same id. A HOLD_STAGE2 with
 			// three children gives three rows, even if LHLDP or VHLDP holds more or fewer entries.
-			grdHoldups_GridData_Property = CxvPropertyDeclaration.Register("grdHoldups_GridData", typeof(MMRadfrac_Reacti_Holdup_ViewModel), new CxvVectorProperty(){ItemType = typeof(MMRadfrac_Reacti_Holdup_ViewModel.grdHoldups_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis(){DataPath = "@main.Input.HOLD_STAGE2", UseChildId = true, Name = "y"}});
+			grdHoldups_GridData_Property = HoldupRegistration.RegisterRows("grdHoldups_GridData", typeof(MMRadfrac_Reacti_Holdup_ViewModel), typeof(MMRadfrac_Reacti_Holdup_ViewModel.grdHoldups_GridData_ItemTemplate), "@main.Input.HOLD_STAGE2", "y");
 			// Basis and units come from the same LHLDP node. Basis reads its "Basis" attribute,
 			// while units read the node itself, so both follow whatever LHLDP carries.
-			txtLHLDP_Basis_var1_Property = CxvPropertyDeclaration.Register("txtLHLDP_Basis_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), new CxvVariableProperty(){DataPath = "@main.Input.LHLDP", DataAttribute = "Basis"});
-			txtLHLDP_Units_var1_Property = CxvPropertyDeclaration.Register("txtLHLDP_Units_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), new CxvVariableProperty(){DataPath = "@main.Input.LHLDP"});
+			txtLHLDP_Basis_var1_Property = HoldupRegistration.RegisterVariable("txtLHLDP_Basis_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), "@main.Input.LHLDP", "Basis");
+			txtLHLDP_Units_var1_Property = HoldupRegistration.RegisterVariable("txtLHLDP_Units_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), "@main.Input.LHLDP", null);
 			// The same split between basis and units applies to VHLDP.
-			txtVHLDP_Basis_var1_Property = CxvPropertyDeclaration.Register("txtVHLDP_Basis_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), new CxvVariableProperty(){DataPath = "@main.Input.VHLDP", DataAttribute = "Basis"});
-			txtVHLDP_Units_var1_Property = CxvPropertyDeclaration.Register("txtVHLDP_Units_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), new CxvVariableProperty(){DataPath = "@main.Input.VHLDP"});
+			txtVHLDP_Basis_var1_Property = HoldupRegistration.RegisterVariable("txtVHLDP_Basis_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), "@main.Input.VHLDP", "Basis");
+			txtVHLDP_Units_var1_Property = HoldupRegistration.RegisterVariable("txtVHLDP_Units_var1", typeof(MMRadfrac_Reacti_Holdup_ViewModel), "@main.Input.VHLDP", null);
+		}
+		
+		/// <summary>
+		/// Registers the holdup properties and names the property and its data path when that fails.
+		/// It is kept apart from the view model so that the row template can call it without
+		/// running the static constructor of the view model.
+		/// </summary>
+		private static class HoldupRegistration
+		{
+			/// <summary>
+			/// Registers a property that reads the given attribute of a node, or the node itself
+			/// when dataAttribute is null.
+			/// </summary>
+			public static CxvPropertyDeclaration RegisterVariable(string propertyName, Type ownerType, string dataPath, string dataAttribute)
+			{
+				try
+				{
+					CxvVariableProperty variable = new CxvVariableProperty(){DataPath = dataPath};
+					if (dataAttribute != null)
+					{
+						variable.DataAttribute = dataAttribute;
+					}
+					return CxvPropertyDeclaration.Register(propertyName, ownerType, variable);
+				}
+				catch (Exception ex)
+				{
+					string source = dataAttribute == null
+						? string.Format("data path '{0}'", dataPath)
+						: string.Format("attribute '{0}' of data path '{1}'", dataAttribute, dataPath);
+					throw CreateFailure(propertyName, ownerType, source, ex);
+				}
+			}
+
+			/// <summary>
+			/// Registers a grid whose rows follow the children of a node and are keyed by child id.
+			/// </summary>
+			public static CxvPropertyDeclaration RegisterRows(string propertyName, Type ownerType, Type itemType, string indexPath, string indexName)
+			{
+				try
+				{
+					return CxvPropertyDeclaration.Register(propertyName, ownerType, new CxvVectorProperty(){ItemType = itemType, IndexBasis = new CxvChildCountIndexBasis(){DataPath = indexPath, UseChildId = true, Name = indexName}});
+				}
+				catch (Exception ex)
+				{
+					throw CreateFailure(propertyName, ownerType, string.Format("rows indexed by '{0}' from the children of '{1}'", indexName, indexPath), ex);
+				}
+			}
+
+			/// <summary>
+			/// Describes a failed registration and keeps its cause as the inner exception.
+			/// </summary>
+			private static InvalidOperationException CreateFailure(string propertyName, Type ownerType, string source, Exception cause)
+			{
+				return new InvalidOperationException(string.Format("Cannot register property '{0}' on '{1}' with {2}: {3}", propertyName, ownerType.Name, source, cause.Message), cause);
+			}
 		}
 		
 		/// <summary>
@@ -93,26 +149,26 @@
 			/// Initialized inline instead of in a static constructor. Registration still happens
 			/// before first use of the type, because static field initializers run then.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtLHLDP_var1_Property = CxvPropertyDeclaration.Register("txtLHLDP_var1", typeof(grdHoldups_GridData_ItemTemplate), new CxvVariableProperty(){DataPath = "@main.Input.LHLDP.@y"});
+			public static readonly CxvPropertyDeclaration txtLHLDP_var1_Property = HoldupRegistration.RegisterVariable("txtLHLDP_var1", typeof(grdHoldups_GridData_ItemTemplate), "@main.Input.LHLDP.@y", null);
 
 			/// <summary>
 			/// The first stage spinner reads HOLD_STAGE1 under the row's "y", while the row count
 			/// comes from HOLD_STAGE2. Both lists therefore have to share child ids for a row to
 			/// show a matching stage range.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration spnHOLD_STAGE2_var1_Property = CxvPropertyDeclaration.Register("spnHOLD_STAGE2_var1", typeof(grdHoldups_GridData_ItemTemplate), new CxvVariableProperty(){DataPath = "@main.Input.HOLD_STAGE1.@y"});
+			public static readonly CxvPropertyDeclaration spnHOLD_STAGE2_var1_Property = HoldupRegistration.RegisterVariable("spnHOLD_STAGE2_var1", typeof(grdHoldups_GridData_ItemTemplate), "@main.Input.HOLD_STAGE1.@y", null);
 
 			/// <summary>
 			/// The second stage spinner reads HOLD_STAGE2, the same node that defines the rows.
 			/// This column always has a value for every row shown.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration spnHOLD_STAGE2a_var1_Property = CxvPropertyDeclaration.Register("spnHOLD_STAGE2a_var1", typeof(grdHoldups_GridData_ItemTemplate), new CxvVariableProperty(){DataPath = "@main.Input.HOLD_STAGE2.@y"});
+			public static readonly CxvPropertyDeclaration spnHOLD_STAGE2a_var1_Property = HoldupRegistration.RegisterVariable("spnHOLD_STAGE2a_var1", typeof(grdHoldups_GridData_ItemTemplate), "@main.Input.HOLD_STAGE2.@y", null);
 
 			/// <summary>
 			/// Vapor holdup uses the same "y" index as the liquid column, so both holdups in a row
 			/// belong to one stage range.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtVHLDP_var1_Property = CxvPropertyDeclaration.Register("txtVHLDP_var1", typeof(grdHoldups_GridData_ItemTemplate), new CxvVariableProperty(){DataPath = "@main.Input.VHLDP.@y"});
+			public static readonly CxvPropertyDeclaration txtVHLDP_var1_Property = HoldupRegistration.RegisterVariable("txtVHLDP_var1", typeof(grdHoldups_GridData_ItemTemplate), "@main.Input.VHLDP.@y", null);
 			
 			/// <summary>
 			/// Gets the value of txtLHLDP_var1.
